The save page's delete asks for confirmation, but the tests only follow the player who agrees. Nothing checks that a slot survives until the question is confirmed, or when it is declined. Cover both, since losing a save to an unconfirmed delete can't be undone.

The delete test goes to the first slot's delete button, presses Return, checks that the confirm window is up, then steps up and presses Return again. All it requires at the moment of asking is that the window is enabled. If the slot were emptied as soon as its delete button was pressed, with the window only a formality, those lines would still pass, and the later check for "EMPTY" would be satisfied too. The other answer to the question is never given.

I close the first gap where the question opens: right after the window check, the slot's TEmpty text must still be an empty string, the sign of a filled slot. With a premature delete that text would probably already read "EMPTY". The present lines accept this, while the new check fails at the point where the fault lies.

The second gap gets its own test rather than a detour inside the existing one. The existing test goes on to confirm from a known cursor position, and declining first would make it depend on where the cursor and page end up afterwards. The new test sets up the same slot and reaches the same window, but leaves out the KeyboardSelectUp step. Since one step up leads to the confirm button, the cursor probably starts on the declining one, so a plain Return should be the "no". That is worth confirming against the window itself, and the check that the window has closed guards it: a Return that landed on nothing would leave the window up and fail.

After thirty frames for the window to go, the slot's text must still be empty and SaveData.Load(1) must return true. I use Load rather than the file's existence because a deleted slot is marked in its file, so the file being there would prove nothing. I make no claim about whether the save page stays open after a refusal, because that isn't what protects the player's save.

@@ -173,6 +173,7 @@
 		Press("MouseCursorY=22");   // onto the first slot's delete button
 		Press("Return");
 		Assert.True(SystemUI.GetConfirmWindow().GetEnable());
+		Assert.Equal("", SlotText(0, "TEmpty"));   // only asked so far
 		Frames(15);
 		Press("KeyboardSelectUp=1");
 		Press("Return");
@@ -187,6 +188,29 @@
 		Frames(20);
 		Assert.True(SystemUI.GetSavePageEnable());
 		Assert.Equal("EMPTY", SlotText(0, "TEmpty"));
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	// Job: the delete's question answered without the step up to its confirm button keeps the slot.
+	[Fact]
+	public void DecliningTheDeleteKeepsTheSlot()
+	{
+		Directory.CreateDirectory(DataPath + "/Save");
+		SaveData.Load(1);   // as in LoadGameSwitchesToTheSlotsLevel
+		SaveData.NewFile(1, Defines.DIFFICULTY_NORMAL);
+
+		ToMenu();
+		Press("Return");
+		Frames(20);
+		Press("MouseCursorY=22");   // onto the first slot's delete button
+		Press("Return");
+		Assert.True(SystemUI.GetConfirmWindow().GetEnable());
+		Frames(15);
+		Press("Return");   // the button the cursor starts on
+		Frames(30);
+		Assert.False(SystemUI.GetConfirmWindow().GetEnable());
+		Assert.Equal("", SlotText(0, "TEmpty"));
+		Assert.True(SaveData.Load(1));   // not marked deleted
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
